Every object given back to the generic pools is kept for good, so one moment that holds many objects of a type at once leaves all of them in memory for the rest of the session. I want to be able to limit how many free objects are kept for each pooled type, and to change that limit while running. If nobody sets a limit, everything must behave as it does today.

The opening comment states the gap itself: nothing bounds how many free objects a stack holds. The cause is in Give, which takes the lock and pushes whatever it receives. A stack therefore settles at the largest number of objects of that type that were ever out at the same time. Ordinary callers take one list or string builder in a using block, so their stacks stay tiny, but a deep recursion or a burst of nested Gets raises the level permanently.

I put the decision in Give, since every returned object has to go through it to be kept. Checking there, inside the existing lock, makes the count exact even when several threads return objects together. Limiting on the way out would be wrong: a Get should never fail or wait because of a memory setting. The limit is one public property, MaxFreePerType, on GenericPools. I prefer that to a fixed constant, because I have no sound basis for one number and a constant would change behaviour for everyone. It applies to each type argument separately, because each has its own stack. A setting per type would be finer, but it needs more surface than this need justifies.

Take five string builders held at once from an empty stack and then all given back. At present the stack ends with five. With the default of int.MaxValue it still ends with five, because the count is always below the limit. With the limit at 2, the first two are pushed and the other three are dropped, so two remain. A limit of zero or less keeps nothing, since no count is below it; I document that instead of rejecting negative values.

Lowering the limit while a stack is already above it needs a decision. Say it holds five and the limit becomes 2. The next Get leaves four, and the object coming back finds four, which is not below 2, so it is dropped. Each further round removes one more until two are left, after which a Get leaves one and the return restores two. I accept this gradual shrinking: trimming at once would need a register of every closed Pool type. The price is that a type nobody uses again keeps its surplus, and the property's summary says that stacks shrink through use. The backing field is volatile because the setter runs outside the pools' locks and a new value should reach other threads promptly.

A dropped object is simply left to the garbage collector and is not disposed, which matters only if someone pools a type that owns resources; that still has to be checked. The opening comment must change too, as it would otherwise be false. Tests should pin down that the default keeps every object, that a limit of 2 keeps exactly two of five, that zero keeps none, and that an oversized stack drains down to a lowered limit. They should restore the property afterwards, since it is static.

@@ -2,8 +2,10 @@
  * Each pooled type has its own stack of free objects in Pool<T>, because a generic static class
  * keeps separate statics for each type argument, so List<int> and List<string> never share a
  * stack. A Get method takes an object from that stack and wraps it in a handle together with the
- * matching release method. That release method empties or resets the object and pushes it back.
- * Nothing bounds how many free objects a stack holds.
+ * matching release method. That release method empties or resets the object and gives it back to
+ * the stack. MaxFreePerType bounds how many free objects each stack keeps: an object that comes
+ * back to a full stack is dropped and left to the garbage collector. Until that property is set,
+ * there is no practical bound.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,26 @@
 	/// </summary>
 	public static class GenericPools
 	{
+		// Volatile because it is set outside the locks that the pools take.
+		private static volatile int maxFreePerType = int.MaxValue;
+
+		/// <summary>
+		/// How many free objects are kept for each pooled type. Zero or less keeps none. Objects in use do not count,
+		/// and a Get never fails because of this limit. After the limit is lowered, a stack that holds more shrinks
+		/// to it as its objects are taken and given back.
+		/// </summary>
+		public static int MaxFreePerType
+		{
+			get
+			{
+				return maxFreePerType;
+			}
+			set
+			{
+				maxFreePerType = value;
+			}
+		}
+
 		private static class Pool<T> where T : class, new()
 		{
 			/// <summary>
@@ -37,7 +59,11 @@
 			{
 				lock (free)
 				{
-					free.Push(item);
+					// A full stack lets the item go, so a burst of use does not hold memory for good.
+					if (free.Count < maxFreePerType)
+					{
+						free.Push(item);
+					}
 				}
 			}
 		}
